Writing a linearization table in which an X value occurs more than once is refused with a fixed message that does not say where the problem is, so the user has to hunt through the rows. A table opened from a file with the same fault gives no warning at all until Write is pressed.

The refusal should name each repeated X value and the rows that hold it, cutting a long list short after ten values. Opening such a file should show the same message straight away, while still loading the points for correction. Which tables count as valid must not change.

The write handler asks ValidTable about the points and, if the answer is no, shows Resources.Resource.InvalidTableMessage and returns. ValidTable knows more than it reports: for each point it counts how many rows share that X, and it returns false as soon as a count reaches two. The value and the rows are lost at that moment, and the user gets one fixed text whichever rows are at fault.

The open handler has a related gap. It assigns the result of ImportPoints to view.Points and refreshes the buttons, but never checks the table. A file with a repeated X therefore loads silently, and the fault comes up later, possibly after more cells have been changed. I want the check to run there too, but only as a warning. Refusing to load would take away the user's chance to repair the table in the grid, so the points stay in the view and the message comes after the buttons are refreshed.

The core of the solution is one helper, GetRowsWithSameX, that returns the indexes of all rows whose X equals a given value. ValidTable tests the length of that result, and the message is built from the same result, so the verdict and the explanation cannot drift apart. Grouping the points by X with LINQ looks tempting, but grouping compares with Equals, under which two NaN values match, while the present test uses ==, under which they do not. I keep ==, so validity stays exactly as it is. That matters because the plugin class reads IsDataValid and also requires it before asking for the write commands.

Take a table whose X values are 0, 50, 50, 100. Today ValidTable returns false at the second row, because the count for 50 is two, and the message is only the resource text. With the new code the verdict is the same, and the resource text is followed by a line reading X = 50.00 (#2, #3), given a culture with a decimal point. Opening a file with those four rows shows nothing today; it will load them and then show that same message. A table with 0, 50, 100 passes as before, and neither handler says anything.

The number format deserves care. The constructor gives the view "0.00" for both columns, and the message should present a value the way the grid does, so I move that string into a constant used in all three places. Rounding can make two different values look alike: with 12.344, 12.341, 12.344, only the first and third rows are equal, and the line reads X = 12.34 (#1, #3). The row numbers are what make this unambiguous, which is why I list them and not just the value. They count from one, since a zero-based index would mean little to a user.

Each repeated value should be described once, however many rows share it. I do that by describing a value only when the loop stands on its first row. An imported file can be badly broken, so the list stops after ten values and ends with an ellipsis line; an eleventh repeated value triggers that line, while exactly ten do not. The user can fix those and try again. An empty table never enters either loop, so it stays valid.

For wording, I add as little language as possible. The existing messages come from resources and are probably translated, so English phrases glued onto them would read badly. An X, an equals sign and row numbers marked with # work in any language, and the resource text itself still leads the message. It still has to be checked that this text reads sensibly right after opening a file, since until now it appears only on Write. I keep the same caption, button and error icon for both cases, through one shared method.

A test should pin down that a single repeat names both rows, that three equal values produce one line with three row numbers, and that two separate repeats give two lines in table order. It should also cover eleven repeated values, to fix the cut-off, and NaN in two rows, which must remain valid. On the handler side, opening a faulty file must leave its points in the view, and Write must still return before any command is built.

@@ -41,6 +41,11 @@
 		/// Raised from view_PointChanged after each cell edit, but only while a device is attached.
 		/// </summary>
 		public EventHandler OnDataChanged;
+		/// <summary>
+		/// Number format of the grid cells, also used for the X values named in the invalid table message.
+		/// </summary>
+		private const string ValueFormat = "0.00";
+		private const int MaxListedValues = 10;
 		#region Constructor
 		public Presenter(IPluginView v)
 		{
@@ -57,8 +62,8 @@
 
 			view.LabelX = Resources.Resource.Input;
 			view.LabelY = Resources.Resource.Output;
-			view.XValueFormat = "0.00";
-			view.YValueFormat = "0.00";
+			view.XValueFormat = ValueFormat;
+			view.YValueFormat = ValueFormat;
 			// A two-row identity table, 0→0 and 100→100, shown until a real table is loaded.
 			view.Points = new Point[] { new Point(0, 0), new Point(100, 100) };
 			_deviceSerializeProxy = new InTableSerializeProxyDevice();
@@ -109,6 +114,9 @@
 				DataStorage storage = new DataStorage();
 				view.Points = storage.ImportPoints(dialog.FileName);
 				UpdateButtons();
+				// The points stay loaded, so that the user can correct them in the grid.
+				if (!ValidTable(view.Points))
+					ReportInvalidTable(view.Points);
 			}
 			// Disposed after either dialog outcome, including Cancel.
 			dialog.Dispose();
@@ -255,8 +263,7 @@
 			// A table containing duplicate X values is refused before any command is built.
 			if (!ValidTable(points))
 			{
-				MessageGenerator.DisplayMessage(Resources.Resource.InvalidTableMessage,
-					Resources.Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportInvalidTable(points);
 				return;
 			}
 
@@ -271,10 +278,43 @@
 			{
 				// Checks every point against the whole table, so any X that appears twice fails;
 				// an empty table passes.
-				if (table.Count(t => t.X == p.X) >= 2)
+				if (GetRowsWithSameX(table, p.X).Length >= 2)
 					return false;
 			}
 			return true;
+		}
+
+		private int[] GetRowsWithSameX(Point[] table, float x)
+		{
+			return Enumerable.Range(0, table.Length).Where(i => table[i].X == x).ToArray();
+		}
+
+		private void ReportInvalidTable(Point[] table)
+		{
+			MessageGenerator.DisplayMessage(
+				Resources.Resource.InvalidTableMessage + Environment.NewLine + DescribeRepeatedX(table),
+				Resources.Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private string DescribeRepeatedX(Point[] table)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < table.Length; i++)
+			{
+				int[] rows = GetRowsWithSameX(table, table[i].X);
+				// Each repeated value is described once, at its first row.
+				if (rows.Length < 2 || rows[0] != i)
+					continue;
+				if (lines.Count == MaxListedValues)
+				{
+					lines.Add("...");
+					break;
+				}
+				// Row numbers count from 1, for example "X = 50.00 (#2, #3)".
+				string rowNumbers = String.Join(", ", rows.Select(r => "#" + (r + 1)).ToArray());
+				lines.Add("X = " + table[i].X.ToString(ValueFormat) + " (" + rowNumbers + ")");
+			}
+			return String.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		private void view_ToolStripButtonReadClicked(object sender, EventArgs e)
